An SSHClient cannot safely be used for more than one connection. Calling Connect while a session is open builds a second connection next to the first. The old one stays open, untracked, and still wired to this client's Disconnected event. Once a connection ends, nothing on the client says why, except inside a handler that had to be attached beforehand and that receives the reason as a raw int. Connect should refuse while a session is open, and there should be a simple way to reconnect to the same host. After a disconnection, the client should expose the reason (typed), whether the server ended it, and the description.

Today Connect always builds a fresh SocketIOProvider and SSHClientConnectionManager, subscribes OnDisconnected to the new manager's Disconnected event, and overwrites ConnectionManagerInternal, HostNameInternal and PortInternal before calling connectionManager.Connect(). Nothing looks at the manager that was stored before. If the client is still connected, the first connection is simply orphaned: it is never disconnected, and its Disconnected event still points at this object's OnDisconnected. Even when the previous connection has already ended, its manager keeps the subscription. A late or repeated disconnection raised by it would reach subscribers of this client as if it concerned the current connection.

The second gap is what a caller learns when a connection ends. OnDisconnected only forwards the four manager arguments to the public Disconnected event, and the reason is an int. A caller that did not attach a handler before the disconnection has no way to find out afterwards whether the server dropped it or why. Connected just turns false. The file already knows the reason is an SSHDisconnectReason, since Disconnect passes ( int )SSHDisconnectReason.ByApplication. So the typed value is the natural thing to expose.

I want three behaviours. Connect should reject a call while Connected is true. A way to connect again to the same host and port should exist for callers who hit that rejection or lost the session. The client should remember the details of the last disconnection of its current connection.

For the rejection I use InvalidOperationException rather than SSHException. It is a misuse of the object's state, not a protocol or network failure, and tests already treat SSHException as the signal of a failed connection or authentication. Catching SSHException around Connect should not swallow a programming error. The message names the host that is still connected, built the same way the existing failure message quotes hostName. That needs using System, which the file does not import yet.

I also considered letting Connect silently disconnect the old session and carry on. That would hide a likely bug in the caller and make Connect do network traffic on a connection it was not asked about. An explicit Reconnect is clearer. It reuses HostNameInternal and PortInternal, which Connect already stores even when the attempt fails, and it goes through the current Proxy, exactly as a fresh Connect would. If the client is still connected, Reconnect calls Disconnect first. If Connect was never called, it throws InvalidOperationException, because there is no host to go back to. Reconnect does not re-authenticate: the client keeps no credentials, and it should not start keeping them. The summary says the Authenticate call must be repeated.

To share the connection logic without the Connected check, the current body of Connect moves into a private ConnectCore. Connect checks Connected and then calls it. Reconnect disconnects and then calls it directly. I do not want Reconnect to depend on the manager flipping Connected to false synchronously inside Disconnect. That is probably what happens, but it is not something this class controls. With ConnectCore, a Reconnect works either way.

Inside ConnectCore, before the new manager is stored, the old manager, if any, has its Disconnected subscription removed. Only the current connection can then reach OnDisconnected. The same spot clears the recorded disconnection details, so they always describe the connection that ConnectionManagerInternal refers to. The existing comment about storing before connecting stays true and stays in place.

The details live in three protected fields: a nullable SSHDisconnectReason, the remote flag, and the description. They follow the file's naming pattern of protected members ending in Internal. The manager raises its event on whatever thread notices the disconnection; the existing comment in OnDisconnected already reasons about handlers changing on another thread. So the fields are guarded by a private lock object, both where OnDisconnected writes them and where the new public properties read them. OnDisconnected records the values before invoking the handler. A handler that reads the properties therefore sees the disconnection it is being told about.

The properties are LastDisconnectReason, LastDisconnectWasRemote and LastDisconnectDescription. The reason is null before the first Connect and while the current connection has not ended, so null doubles as "no disconnection yet". Casting the int back to the enum keeps codes that the enum does not name as their numeric value, so nothing is lost compared with the raw event. The languageTag is not stored. The event still carries it for anyone who needs it.

Take a client connected to host "a" on port 22 and a second Connect( "a", 22 ). Today this builds a second manager and overwrites the stored one; the first session stays open and subscribed. Afterwards it throws InvalidOperationException with "The client is already connected to 'a'.", and the first session keeps working. Now suppose the server later sends a disconnect with code 11 and description "bye". Today the only trace is one Disconnected event with 11 as an int. Afterwards, the same event fires and the client also reports LastDisconnectReason as SSHDisconnectReason.ByApplication, LastDisconnectWasRemote as true and LastDisconnectDescription as "bye". A subsequent Reconnect opens a new connection to "a" on 22, and LastDisconnectReason goes back to null.

Existing callers keep working. The example program, SFtpSession and SFtpClient connect once per SSHClient and then read Connected, Authenticated, HostName, Port and the protocol getters, none of which change. The proxy test expects SSHProxyClientException from a first Connect on a fresh client, which ConnectCore still lets through unchanged. A Connect after a failed attempt is still allowed, because Connected is false then. The Disconnected event signature, the Disconnect arguments and the "ssh-connection" service name stay as they are. I also update the file's header comment and add a summary to Disconnect, so the documentation covers the refusal, Reconnect and the recorded details.

Edge cases: a Disconnect before any Connect still does nothing, and the properties stay at null, false and null. A disconnection that the manager reports twice leaves the last report recorded. A Connect that fails inside the manager leaves the new manager stored with cleared details, as it leaves HostName and Port today.

Tests should pin the following. A second Connect while connected throws InvalidOperationException and leaves Authenticated unchanged. Reconnect on a never-connected client throws InvalidOperationException. After Disconnect, once the Disconnected event has fired, LastDisconnectReason equals ByApplication and LastDisconnectWasRemote is false. After Reconnect, Connected is true, Authenticated is false and LastDisconnectReason is null.

@@ -1,11 +1,14 @@
 /*
- * Wraps an SSHClientConnectionManager behind a small public API. Connect resolves the host and
- * builds a socket I/O provider and a connection manager, which takes the current Proxy and this
- * object's disconnect relay, and then connects. The Authenticate overloads forward to that manager
- * with the "ssh-connection" service name. Disconnect forwards as well. Connected, Authenticated
- * and the protocol getters read the manager, and they report false or null before the first
- * Connect.
+ * Wraps an SSHClientConnectionManager behind a small public API. Connect refuses while a
+ * connection is open; otherwise it resolves the host and builds a socket I/O provider and a
+ * connection manager, which takes the current Proxy and this object's disconnect relay, detaches
+ * the relay from the previous manager, and then connects. Reconnect does the same to the last
+ * host and port, disconnecting first when needed. The Authenticate overloads forward to that
+ * manager with the "ssh-connection" service name. Disconnect forwards as well. Connected,
+ * Authenticated and the protocol getters read the manager, and they report false or null before
+ * the first Connect. The last disconnection of the current connection is recorded by the relay.
  */
+using System;
 using System.Net;
 
 using Xceed.SSH.Core;
@@ -29,6 +32,13 @@
     protected string HostNameInternal;
     protected int PortInternal;
 
+    // The details of the last disconnection of the current connection, written by OnDisconnected
+    // on whichever thread the manager raises its event, and cleared when a new manager is stored.
+    protected SSHDisconnectReason? LastDisconnectReasonInternal;
+    protected bool LastDisconnectRemoteInternal;
+    protected string LastDisconnectDescriptionInternal;
+    private readonly object DisconnectInfoLock = new object();
+
     /// <summary>
     /// Raised by OnDisconnected with the manager's arguments unchanged; the reason arrives as a raw
     /// int.
@@ -103,9 +113,76 @@
     }
 
     /// <summary>
-    /// Opens the connection: key exchange and the "ssh-userauth" service.
+    /// The reason of the last disconnection of the current connection, or null before the first
+    /// Connect and while the connection has not ended. Codes that SSHDisconnectReason does not name
+    /// keep their numeric value.
+    /// </summary>
+    public SSHDisconnectReason? LastDisconnectReason
+    {
+      get
+      {
+        lock( this.DisconnectInfoLock )
+        {
+          return this.LastDisconnectReasonInternal;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the server, rather than this client, ended the current connection; false until a
+    /// disconnection is recorded.
+    /// </summary>
+    public bool LastDisconnectWasRemote
+    {
+      get
+      {
+        lock( this.DisconnectInfoLock )
+        {
+          return this.LastDisconnectRemoteInternal;
+        }
+      }
+    }
+
+    public string LastDisconnectDescription
+    {
+      get
+      {
+        lock( this.DisconnectInfoLock )
+        {
+          return this.LastDisconnectDescriptionInternal;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens the connection: key exchange and the "ssh-userauth" service. Throws an
+    /// InvalidOperationException while a connection is still open; call Disconnect first, or
+    /// Reconnect.
     /// </summary>
     public void Connect( string hostName, int port )
+    {
+      if( this.Connected )
+        throw new InvalidOperationException( "The client is already connected to '" + this.HostNameInternal + "'." );
+
+      this.ConnectCore( hostName, port );
+    }
+
+    /// <summary>
+    /// Connects again to the HostName and Port of the last Connect, through the current Proxy,
+    /// disconnecting first when still connected. Authentication must be repeated afterward.
+    /// </summary>
+    public void Reconnect()
+    {
+      if( this.HostNameInternal == null )
+        throw new InvalidOperationException( "Connect must be called before Reconnect." );
+
+      if( this.Connected )
+        this.Disconnect();
+
+      this.ConnectCore( this.HostNameInternal, this.PortInternal );
+    }
+
+    private void ConnectCore( string hostName, int port )
     {
       IPEndPoint endPoint;
       string name;
@@ -124,6 +201,18 @@
       connectionManager.Disconnected += this.OnDisconnected;
       connectionManager.CreateProtocolLayers();
 
+      // The previous manager no longer reports to this client, so a late disconnection of the old
+      // connection cannot be taken for one of this attempt.
+      if( this.ConnectionManagerInternal != null )
+        this.ConnectionManagerInternal.Disconnected -= this.OnDisconnected;
+
+      lock( this.DisconnectInfoLock )
+      {
+        this.LastDisconnectReasonInternal = null;
+        this.LastDisconnectRemoteInternal = false;
+        this.LastDisconnectDescriptionInternal = null;
+      }
+
       // Stored before connecting, so HostName, Port and Disconnect refer to this attempt even when
       // the Connect below fails.
       this.ConnectionManagerInternal = connectionManager;
@@ -160,6 +249,10 @@
       this.ConnectionManagerInternal.Authenticate( ConnectionServiceName, userName );
     }
 
+    /// <summary>
+    /// Ends the current connection; the manager's disconnection is then recorded in
+    /// LastDisconnectReason like one from the server.
+    /// </summary>
     public void Disconnect()
     {
       // Does nothing before the first Connect; otherwise it passes false, reason ByApplication
@@ -170,6 +263,15 @@
 
     private void OnDisconnected( bool remote, int reasonCode, string description, string languageTag )
     {
+      // Recorded before the handler runs, so a handler reading the properties sees this
+      // disconnection.
+      lock( this.DisconnectInfoLock )
+      {
+        this.LastDisconnectReasonInternal = ( SSHDisconnectReason )reasonCode;
+        this.LastDisconnectRemoteInternal = remote;
+        this.LastDisconnectDescriptionInternal = description;
+      }
+
       // Copied to a local so that a handler removed on another thread between the check and the
       // call is not invoked as null.
       SSHTransportLayerProtocol.DisconnectedEventHandler handler = this.Disconnected;
